The media info panel rebuilds every row once a second while it is open. Its values are marked selectable so they can be copied, but any selection is thrown away by the next tick, so in practice nothing can be copied. The whole list is also recreated every second, even when nothing about the item has changed. The panel should keep its rows while the set of sections and keys stays the same, and change only the values that actually differ. It should rebuild only when tracks, sections or metadata keys appear, disappear or change title.

Today `Refresh` begins with `_content.Children.Clear()` and then creates every section and every row again. Each `Section` call makes a new `StackPanel` and appends it to `_content`. Each `Row` call makes two new text blocks inside a new row element. The value block is built with `IsTextSelectionEnabled = true`, and the doc comment on `Row` says this is so values can be copied. The timer calls `Refresh` every second, so a block the user has started selecting is gone from the tree within a second at most. The copy affordance the code advertises therefore almost never works.

The root cause is that `Refresh` mixes two jobs: reading the engine's state, and turning that state into UI elements. Because both happen in one pass, there is nothing to compare against. The code cannot tell whether the new state has the same shape as what is on screen, so it rebuilds every time.

I want to split those jobs. A `Collect` step reads the engine into plain data: a list of sections, each with a title and an ordered list of key/value pairs. The panel remembers the shape of what it last put on screen. That shape is each section's title with its array of keys, plus the value text blocks of all rows in screen order, kept in a flat list. `Refresh` then compares the new data with that remembered shape. If they match, it walks the flat list of blocks and assigns `Text` only where the string actually differs. If they do not match, it clears and rebuilds everything as it does today, and records the new shape.

I keep `Section` and `Row` as the names the body of `Collect` uses, but they now work on the data model. `Section` takes the list being collected, creates a small nested `InfoSection` holding a title and a list of `(Key, Value)` tuples, appends it and returns it. `Row` appends one tuple. This keeps the long list of `Row(general, "Title", ...)` and `Row(s, "Codec", t.Codec)` calls exactly as they are. Only the six `Section(...)` calls gain the list argument. The visual construction that `Section` and `Row` did before moves into `Rebuild` and a small `RowView` helper. `RowView` keeps the 108-wide key column, the 11.5 sizes and the selectable value block, and registers the value block in the flat list as it goes.

One alternative the code suggests is to key rows by their key string in a dictionary. Keys are not unique, though. Subtitle rows use `t.Label` as the key and two tracks may share a label, and a video section and an audio section both have a "Codec" row. Matching by position within a layout that must be identical sidesteps all of that. The order is deterministic because the metadata is already sorted with `OrderBy(kv => kv.Key)`. The comment there says the sorting keeps the rows in the same order from one refresh to the next, and I extend it to say that this is also what lets them be updated in place.

Another option is to diff the layouts and insert or remove single sections. That saves little. Layout changes are rare events such as a track being switched, the engine appearing or metadata arriving, and a full rebuild at those moments costs what every tick costs today. So I keep the rebuild path simple.

Section titles are part of the layout on purpose. The video title carries " (inactive)" and the audio title carries both the inactive marker and `t.Name`. When the user switches audio tracks, the titles change, the layout no longer matches, and the panel rebuilds. That is right, because the title blocks are not tracked for in-place updates.

Here is a concrete case. Say the user selects "h264" in the Video section's Codec row. Under the current lines, the next tick clears `_content` and that block no longer exists, so the selection is lost. Under the new lines, `SameLayout` finds the same section titles and keys. `Update` compares "h264" with "h264", leaves the block alone, and the selection survives. The Position row goes from, say, "0:42 (7%)" to "0:43 (7%)". That string differs, so its `Text` is assigned and a selection in that particular block would be lost, which is unavoidable for a value that changes every second. Statistics rows behave the same way while their counters move. I state this in a comment on `Update`, since assigning `Text` resets a block's selection.

A second case covers a change of shape. If the audio track " — English" was selected and the user picks another track, that track's section title becomes "Audio (inactive) — English". `SameLayout` fails on the title comparison and `Rebuild` runs. Its result is the same as the current behaviour.

There are edge cases around the engine. If `_c.Engine` is null, `Collect` returns an empty list. If something was on screen, the counts differ (0 against the remembered count), so `Rebuild` clears the content and records an empty layout, and the panel ends up empty as before. If the panel was already empty, the layout matches trivially and `Update` does nothing. If the engine is replaced by one playing a different item with the same shape, only the values are rewritten. The result on screen is the same as a rebuild.

Reopening the panel through `SetOpen(true)` still calls `Refresh` before starting the timer. If the layout is unchanged since it was closed, the old rows are reused and the values are refreshed immediately, so the panel is still filled right away rather than blank until the first tick. `Stop`, `IsOpen`, `CloseRequested` and `Bitrate` keep their signatures and behaviour. `MediaPlayerView` constructs the panel with the controller, wires `CloseRequested` to `SetOpen(false)`, and calls `Stop`, `IsOpen` and `SetOpen`, so nothing changes for it.

Three comments become false and need fixing. The file header says `Refresh` throws away every row and rebuilds them. The comment inside `Refresh` says each tick rebuilds everything from scratch. The doc comment on `Section` says sections are appended to the content as soon as they are created. Section order on screen now follows the order in the collected list, which is still the order of the `Section` calls, so I restate that comment rather than drop it.

The value blocks are tracked in a flat list rather than a nested one, which keeps `Update` to a single running index across sections. `SameLayout` guarantees the total row count equals `_values.Count`, so the index cannot run past the end. The remembered key arrays are built with `Select(...).ToArray()`, relying on LINQ the file already uses for `OrderBy`. Scroll position is probably also disturbed today by clearing a scroll viewer's content every second. Leaving the tree intact should make the panel steadier while it is scrolled, although that is a side benefit rather than the aim.

A test should pin down several things. Two refreshes with identical engine state must not replace the value block instances. A changed value must be written into the existing block. A row appearing or disappearing must cause a rebuild, for example when `OutputSize()` starts returning a size or `Fps` becomes positive. A renamed section must cause a rebuild. Duplicate subtitle labels must each keep their own value. Going from an engine to no engine must leave `_content` empty.

@@ -2,8 +2,10 @@
  * Shows a slide-in panel of details about the item the player controller is playing: general
  * facts, one section per video and audio track, subtitles, metadata and playback statistics.
  * SetOpen(true) shows the panel, fills it at once and starts a one-second repeating timer whose
- * ticks call Refresh. Refresh throws away every row and rebuilds them from the engine's current
- * state. SetOpen(false) or Stop halts the timer. The close button only raises CloseRequested, so
+ * ticks call Refresh. Refresh reads the engine's current state into sections of key/value rows.
+ * When the section titles and row keys are the same as on screen it only rewrites the values that
+ * changed, so a selection in an unchanged value survives the tick; otherwise it rebuilds every
+ * row. SetOpen(false) or Stop halts the timer. The close button only raises CloseRequested, so
  * the owner has to hide the panel itself.
  */
 using SeldaRia.Core.Util;
@@ -24,6 +26,10 @@
     readonly PlayerController _c;
     readonly StackPanel _content;
     readonly DispatcherQueueTimer _timer;
+    // What is on screen: each section's title with its row keys, and the value text blocks of all
+    // rows in screen order, so that a refresh with the same shape can update values in place.
+    readonly List<(string Title, string[] Keys)> _layout = new();
+    readonly List<TextBlock> _values = new();
 
     public MediaInfoPanel(PlayerController c)
     {
@@ -78,13 +84,20 @@
 
     void Refresh()
     {
-        // Each tick rebuilds everything from scratch, so rows for tracks that have gone away
-        // disappear. With no engine, the panel stays empty.
-        _content.Children.Clear();
+        var sections = Collect();
+        if (SameLayout(sections)) Update(sections);
+        else Rebuild(sections);
+    }
+
+    List<InfoSection> Collect()
+    {
+        // Rows for tracks that have gone away simply do not appear in the new list, which then no
+        // longer matches the layout on screen. With no engine, the list and the panel stay empty.
+        var sections = new List<InfoSection>();
         var e = _c.Engine;
-        if (e is null) return;
-
-        var general = Section("General");
+        if (e is null) return sections;
+
+        var general = Section(sections, "General");
         // The controller's title wins, then the engine's "Title" metadata entry, then a dash.
         Row(general, "Title", !string.IsNullOrEmpty(_c.Title) ? _c.Title : (e.Meta.GetValueOrDefault("Title") ?? "—"));
         Row(general, "Source", Source(e.Url));
@@ -99,7 +112,7 @@
 
         foreach (var t in e.VideoTracks)
         {
-            var s = Section("Video" + (t.Selected ? "" : " (inactive)"));
+            var s = Section(sections, "Video" + (t.Selected ? "" : " (inactive)"));
             Row(s, "Codec", t.Codec);
             Row(s, "Resolution", $"{t.Width} × {t.Height}");
             if (t.Fps > 0) Row(s, "Frame rate", $"{t.Fps:0.###} fps");
@@ -110,7 +123,7 @@
         }
         foreach (var t in e.AudioTracks)
         {
-            var s = Section("Audio" + (t.Selected ? "" : " (inactive)") + " — " + t.Name);
+            var s = Section(sections, "Audio" + (t.Selected ? "" : " (inactive)") + " — " + t.Name);
             Row(s, "Codec", t.Codec);
             if (t.Channels > 0) Row(s, "Channels", t.Channels.ToString());
             if (t.SampleRate > 0) Row(s, "Sample rate", $"{t.SampleRate} Hz");
@@ -119,21 +132,21 @@
         }
         if (e.TextTracks.Count > 0)
         {
-            var s = Section("Subtitles");
+            var s = Section(sections, "Subtitles");
             foreach (var t in e.TextTracks) Row(s, t.Label, t.Codec + (t.Selected ? " · on" : ""));
         }
 
         if (e.Meta.Count > 0)
         {
-            var s = Section("Metadata");
+            var s = Section(sections, "Metadata");
             // Sorting by key keeps the metadata rows in the same order from one refresh to the
-            // next.
+            // next, which is what lets a refresh update them in place instead of rebuilding.
             foreach (var (k, v) in e.Meta.OrderBy(kv => kv.Key)) Row(s, k, v);
         }
 
         if (e.Stats() is { } st)
         {
-            var s = Section("Statistics");
+            var s = Section(sections, "Statistics");
             Row(s, "Input bitrate", Bitrate(st.InputBitrate));
             Row(s, "Demux bitrate", Bitrate(st.DemuxBitrate));
             // ReadBytes is unsigned, so it is capped at long.MaxValue before the cast; a larger
@@ -146,6 +159,53 @@
             Row(s, "Audio played / lost", $"{st.PlayedAudioBuffers} / {st.LostAudioBuffers}");
             Row(s, "Corrupted / disc.", $"{st.DemuxCorrupted} / {st.DemuxDiscontinuity}");
         }
+        return sections;
+    }
+
+    /// <summary>
+    /// True when the collected sections have the same titles, in the same order, with the same row
+    /// keys in the same order as the rows on screen. Rows are matched by position, so repeated
+    /// keys such as two subtitle tracks with one label are fine.
+    /// </summary>
+    bool SameLayout(List<InfoSection> sections)
+    {
+        if (sections.Count != _layout.Count) return false;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var (title, keys) = _layout[i];
+            var rows = sections[i].Rows;
+            if (sections[i].Title != title || rows.Count != keys.Length) return false;
+            for (int j = 0; j < keys.Length; j++)
+                if (rows[j].Key != keys[j]) return false;
+        }
+        return true;
+    }
+
+    void Update(List<InfoSection> sections)
+    {
+        // Assigning Text drops any selection in that block, so values that did not change are
+        // left alone; only changing rows such as the position or the statistics lose a selection.
+        int i = 0;
+        foreach (var section in sections)
+            foreach (var (_, value) in section.Rows)
+            {
+                var block = _values[i++];
+                if (block.Text != value) block.Text = value;
+            }
+    }
+
+    void Rebuild(List<InfoSection> sections)
+    {
+        _content.Children.Clear();
+        _layout.Clear();
+        _values.Clear();
+        foreach (var section in sections)
+        {
+            var s = VStack(5, Text(section.Title.ToUpperInvariant(), 10, Bold, Theme.Accent).With(t => t.CharacterSpacing = 80));
+            foreach (var (k, v) in section.Rows) s.Children.Add(RowView(k, v));
+            _content.Children.Add(s);
+            _layout.Add((section.Title, section.Rows.Select(r => r.Key).ToArray()));
+        }
     }
 
     /// <summary>
@@ -167,21 +227,34 @@
         bps >= 1_000_000 ? $"{bps / 1_000_000d:0.00} Mb/s" : $"{bps / 1000d:0} kb/s";
 
     /// <summary>
-    /// Each section is appended to the content as soon as it is created, so the order of the
-    /// Section calls in Refresh is the order on screen.
-    /// </summary>
-    StackPanel Section(string title)
-    {
-        var s = VStack(5, Text(title.ToUpperInvariant(), 10, Bold, Theme.Accent).With(t => t.CharacterSpacing = 80));
-        _content.Children.Add(s);
+    /// Each section is appended to the collected list as soon as it is created, and Rebuild lays
+    /// the list out in order, so the order of the Section calls in Collect is the order on screen.
+    /// </summary>
+    static InfoSection Section(List<InfoSection> sections, string title)
+    {
+        var s = new InfoSection(title);
+        sections.Add(s);
         return s;
     }
 
+    static void Row(InfoSection s, string k, string v) => s.Rows.Add((k, v));
+
     /// <summary>
     /// The key column has a fixed width of 108 so that values line up across rows, and values can
-    /// be selected so that they can be copied.
-    /// </summary>
-    static void Row(StackPanel s, string k, string v) =>
-        s.Children.Add(SeldaRia.UI.Ui.Row(new UIElement[] { Text(k, 11.5, Regular, Theme.Muted).With(t => t.Width = 108) },
-            Text(v, 11.5, Medium, Theme.Text, true).With(t => t.IsTextSelectionEnabled = true), Array.Empty<UIElement>(), 10));
+    /// be selected so that they can be copied. The value block is remembered for in-place updates.
+    /// </summary>
+    UIElement RowView(string k, string v)
+    {
+        var value = Text(v, 11.5, Medium, Theme.Text, true).With(t => t.IsTextSelectionEnabled = true);
+        _values.Add(value);
+        return SeldaRia.UI.Ui.Row(new UIElement[] { Text(k, 11.5, Regular, Theme.Muted).With(t => t.Width = 108) },
+            value, Array.Empty<UIElement>(), 10);
+    }
+
+    sealed class InfoSection
+    {
+        public InfoSection(string title) => Title = title;
+        public string Title { get; }
+        public List<(string Key, string Value)> Rows { get; } = new();
+    }
 }
